The two scene builders have grown into long single bodies that mix unrelated dialogs. Menu builds the main UI, the rank list, the whole select-car wiring and the popups in one run, and it reuses one `root` local for two different tagged roots. Game ends with the entire game-over tree inline. Changing one dialog means reading past all the others, and the rule that a UI root's tag equals its name is written out twice. Restructure the builders so each large dialog's tree stands on its own and the tagged roots are made one way. The loaded scenes must stay exactly as they are.

Menu currently does everything in one stretch. It creates MenuScene and ShowCars, then a BaseUIRoot whose tag is set by hand, then MainUI with MainMenu and HelpDlg. After that come the RankDlg rows and about eighteen lines that build SelectCarDlg and fill its fields: infoPanel, lockMask, carName, the three bars, the rank images and one life per car. Finally it reassigns the same `root` local to a PopupUIRoot, sets the tag by hand again and hangs the popups under Panel. Game has the same shape. Its last dozen lines build OverDlg's HighScorePanel, the hidden SubmitScore form and the OverMenuPanel buttons inline, after the roads, the HUD and the pause dialog.

Nothing here is broken, but it is awkward. Reassigning `root` means a later line that uses `root` silently refers to whichever root was made last. The pairing `Obj(name)` followed by `root.tag = name` is a convention the UI scripts depend on, since they look these roots up by tag, and it is repeated rather than stated once. The select-car wiring and the game-over tree are the two biggest blocks, and they make their enclosing functions hard to scan.

The outcome I want has three parts. The tagged roots come from one small helper that takes the name and uses it as the tag too. SelectCarDlg's tree moves into its own builder that takes the MainUI parent. OverDlg's tree moves into its own builder that takes the Game and the Popup parent. Menu and Game keep calling these at exactly the points where the inline code used to run.

I am extracting only these two dialogs and not every dialog. The shorter ones, HelpDlg and the popup dialogs, are single Dialog calls already. RankDlg is a dozen lines that read fine in place. The pause dialog depends on running its GetChild loop before SoundButtons, and that ordering comment reads best next to the code in Game. Splitting everything would spread the scene across many tiny functions without making anything clearer. The two large blocks are the ones worth naming.

I have to be careful with names. The partial class Program already has methods named Menu and Game, and Game is also the component type. Naming a builder after the SelectCarDlg or OverDlg type would put a method and a type under the same simple name inside Program. Even where C# would resolve that in type positions, it is confusing. So the builders get a Build prefix, BuildSelectCarDlg and BuildOverDlg, and the root helper is UIRoot. None of these names is used from outside this file, as far as I know.

Creation order must not change. Program.Find probably walks the objects in the order they were made, and GetChild-based code depends on sibling order. Take `Obj("MainUI", Obj("Anchor", Obj("Camera", UIRoot("BaseUIRoot"))))`. The innermost call runs first, so BaseUIRoot is created and tagged before Camera, Anchor and MainUI. That is the same sequence as the old three lines. For the popup side, the old code created PopupUIRoot, set its tag, and then created Camera, Anchor and Panel. The new panel line does exactly that through UIRoot("PopupUIRoot"), and the Background comment stays above it unchanged.

BuildSelectCarDlg is called right after RankDlg's loop, where the select block used to begin. Inside it the order is unchanged: the dialog with its buttons, infoPanel, the gold label on the dialog itself, price inside infoPanel, then lockMask, name, the bars, S/A/B and the life objects. The comment about gold and price goes along with those lines, because it is still true of them. The same holds for the one-life-per-car comment.

BuildOverDlg assigns game.overDlg itself, since Game only needs the field set. The call sits where the inline block was, after SoundButtons on the pause dialog. So OverDlg still becomes Popup's child after Background and PauseDlg. Within it, HighScorePanel is still the first child and OverMenuPanel the second. The submit form is still created hidden, with its Score label inside YOUscore, the EnterName input and the Yes/No buttons.

Here is a concrete case. Before the change, Menu leaves an object named PopupUIRoot with tag "PopupUIRoot", and under it Camera/Anchor/Panel holding Background, Loading and four dialogs. After the change, the identical chain exists with the same tag. The only difference is that the tag is assigned inside UIRoot. In the game scene, Find("Continue") still returns the pause button placed at (0, 100, 0), because the pause section is untouched. Find("OverMenuPanel") still yields a panel holding Menu, Restart, Submit, Video, Free and Box in that order.

The UIRoot helper does assume that a root's tag always equals its name. Both existing roots already follow that, BaseUIRoot and PopupUIRoot. If a future root needs a different tag, it can still be made with Obj and tagged by hand, so the helper does not get in the way. Tags in Unity normally have to be registered, but the names passed are the same strings as before, so nothing new has to exist.

Nothing outside this file changes. The scene dispatcher still calls Menu() and Game() with no arguments. The tests that find objects by name keep working because every object keeps its name, parent and position among its siblings. The builders are private static members of the same partial class, so other files gain nothing to call and lose nothing they used.

A test should pin down the invariants this restructuring must keep. BaseUIRoot and PopupUIRoot should be found by their tags. SelectCarDlg's fields should all be non-null, with lifes.Count equal to the number of cars. Game.overDlg should be set, with HighScorePanel and OverMenuPanel as its first two children. SubmitScore should start inactive. The existing pause-button position check already covers the part of Game I am leaving alone.

@@ -5,6 +5,14 @@
 
 public static partial class Program
 {
+	// The scripts look each UI root up by its tag, which is always the root's own name.
+	static GameObject UIRoot(string name)
+	{
+		GameObject root = Obj(name);
+		root.tag = name;
+		return root;
+	}
+
 	/// <summary>
 	/// ShowCars gets one hidden child per car prefab, named and ordered as the cars array.
 	/// </summary>
@@ -14,10 +22,7 @@
 		GameObject show = Obj("ShowCars");
 		foreach (GameObject car in cars) Obj(car.name, show, false);
 
-		// The scripts look this root up by its tag.
-		GameObject root = Obj("BaseUIRoot");
-		root.tag = "BaseUIRoot";
-		GameObject ui = Obj("MainUI", Obj("Anchor", Obj("Camera", root)));
+		GameObject ui = Obj("MainUI", Obj("Anchor", Obj("Camera", UIRoot("BaseUIRoot"))));
 		SoundButtons(Dialog<MainMenu>("MainMenu", ui, "StartBtn", "HelpBtn", "RankBtn", "RateBtn").gameObject, "Sound");
 		Dialog<HelpDlg>("HelpDlg", ui, "backBtn");
 
@@ -33,6 +38,21 @@
 			Label("namefield", row);
 		}
 
+		BuildSelectCarDlg(ui);
+
+		// Background is a sibling of every popup in Panel, which is where BasePopupUI finds it
+		// through transform.parent.
+		GameObject panel = Obj("Panel", Obj("Anchor", Obj("Camera", UIRoot("PopupUIRoot"))));
+		Obj("Background", panel, false);
+		Obj("Loading", panel, false).AddComponent<Loading>();
+		Dialog<QuitDlg>("QuitDlg", panel, "confirmBtn", "cancelBtn", "exitBtn", "moreBtn");
+		Dialog<NotEnoughGoldDlg>("NotEnoughGoldDlg", panel, "confirmBtn", "cancelBtn");
+		Dialog<RateDlg>("RateDlg", panel, "confirmBtn", "cancelBtn");
+		Dialog<AdToolDlg>("LifeAD", panel, "confirmBtn", "cancelBtn");
+	}
+
+	static void BuildSelectCarDlg(GameObject ui)
+	{
 		SelectCarDlg select = Dialog<SelectCarDlg>("SelectCarDlg", ui, "buyBtn", "playBtn", "backBtn", "LeftBtn", "RightBtn", "FreeBtn", "Box");
 		GameObject info = Obj("infoPanel", select.gameObject);
 		// The gold label hangs directly on the dialog, while the price label sits inside
@@ -51,18 +71,6 @@
 		select.lifes = new List<GameObject>();
 		// One life object per car, four in all.
 		for (int i = 0; i < cars.Length; i++) select.lifes.Add(Obj("life" + i, info));
-
-		root = Obj("PopupUIRoot");
-		root.tag = "PopupUIRoot";
-		// Background is a sibling of every popup in Panel, which is where BasePopupUI finds it
-		// through transform.parent.
-		GameObject panel = Obj("Panel", Obj("Anchor", Obj("Camera", root)));
-		Obj("Background", panel, false);
-		Obj("Loading", panel, false).AddComponent<Loading>();
-		Dialog<QuitDlg>("QuitDlg", panel, "confirmBtn", "cancelBtn", "exitBtn", "moreBtn");
-		Dialog<NotEnoughGoldDlg>("NotEnoughGoldDlg", panel, "confirmBtn", "cancelBtn");
-		Dialog<RateDlg>("RateDlg", panel, "confirmBtn", "cancelBtn");
-		Dialog<AdToolDlg>("LifeAD", panel, "confirmBtn", "cancelBtn");
 	}
 
 	static void Game()
@@ -105,6 +113,11 @@
 		}
 		SoundButtons(gameUI.pauseDlg.gameObject, "SoundBtn");
 
+		BuildOverDlg(game, popup);
+	}
+
+	static void BuildOverDlg(Game game, GameObject popup)
+	{
 		game.overDlg = Dialog<OverDlg>("OverDlg", popup);
 		GameObject panel = Obj("HighScorePanel", game.overDlg.gameObject);
 		GameObject high = Obj("HighScore", panel);
